Object elements are only partly checked when they are loaded. A bad PwbCreateNewVersion value such as "yes" is accepted by the constructor and only fails later, wherever the property happens to be read. That error does not say which attribute or object caused it. A second "d" or "rightRelations" child is silently ignored, so its data is lost. Malformed object elements should be rejected when they are parsed, with messages that name the object and the offending part. Callers that never read the flag, such as delete, will then also reject such elements.

The class takes one object element and, in its constructor, reads the OBID and Class values, the dialog attributes from the "d" child, the relations under "rightRelations" and two flag attributes. The header comment claims that all parsing happens in the constructor. For PwbCreateNewVersion that is not true. The constructor only stores the raw attribute string. The CreateNewVersion getter is what runs Boolean.Parse, and the getter's own comment admits that a value like "yes" or "1" throws FormatException on read rather than on load.

That deferral has two consequences. The failure surfaces far from the parse, inside whatever action reads the property. As far as I know the program, that is the update of file data, which logs the flag right after construction, and the synchronisation of sub parts, which copies it onto the parent object. The exception is the framework's generic Boolean message, with no hint that PwbCreateNewVersion was the culprit or which object carried it. Meanwhile actions that never touch the flag, such as Delete and UpdateItem, accept the same malformed element without complaint.

The second weakness is in how the optional children are found. Both use SelectSingleNode, which returns the first match in document order. An element carrying two "d" children has the second set of dialog attributes thrown away. An element with two "rightRelations" blocks loses every relation in the second block, and GetRightRelationByChildId will then return null for children that the request did list. Nothing signals that this happened.

The third is smaller. The error in GetRightRelations concatenates "Node + '" literally and then prints RightRelationsNode.OuterXml, the parent, not the relation that failed. In practice SelectNodes("r") only yields elements, so that branch is defensive. Still, if it ever fires, the message should name the node it complains about and the object it belongs to.

What I want is a constructor that really does all the reading and checking. Afterwards the getters can only hand back values that are known to be good. Any rejection should be phrased in terms of the object: its OBID, its Class, and the attribute or child element at fault.

For the flag, I will parse it once in the constructor into a bool field. The rule stays the same: an absent or empty attribute means true, and otherwise the value must be "true" or "false" in any case. I use Boolean.TryParse so I can throw my own FormatException carrying the attribute name, the bad value and the object description. I keep FormatException as the type on purpose. Any code that already catches it around this object still catches it; only the moment it is thrown moves earlier. The getter shrinks to returning the field, and its comment has to change because it would otherwise still describe a throw on read.

I considered widening the accepted spellings to "1", "0", "yes" or "no". I decided against it. The attribute is part of what the client sends, and quietly reinterpreting values that were errors until now is a protocol change rather than validation. Leaving Boolean.Parse lazy and merely wrapping its exception in the getter would improve the message, but it would not fix the real problem that a bad element is accepted in the first place.

For the children, a small helper selects all children with the given name. It returns null for none and the single node for one. For more than one it throws ArgumentException, the same exception type GetRightRelations already uses for bad input, with a message naming the element and the count. Both "d" and "rightRelations" go through it. The branches that fall back to an empty dictionary or list are untouched, so a missing child still behaves exactly as before. I deliberately do not apply the same rule to the "r" children inside "rightRelations". Several relations are the whole point of that list, and the same child may well appear more than once. Rejecting repeated RightIds would break legitimate multi-instance structures, and GetRightRelationByChildId keeps its first-match behaviour.

The element names "d", "rightRelations" and "r" now appear in the helper calls and in messages. So I give them constants next to the existing attribute constants, with a short comment, and use them in both places so the message text cannot drift from what is actually selected. The values are unchanged, so the wire format stays exactly as it is.

The object description reads _Obid and _Class. This only works because those two are assigned at the top of the constructor, before any of the new checks run. I keep that ordering. If the OBID or Class child is missing, whatever the XML helper hands back simply shows up in the message. I am not adding a requirement for those values, because I do not know that every action sends them, and that would be a different change.

Two examples make the difference concrete. Take an element with PwbCreateNewVersion="yes" and OBID "A1". Today the constructor succeeds. Delete proceeds with it, and the file-data update fails at its log line with the generic Boolean FormatException. With the new lines the constructor itself throws a FormatException saying that attribute 'PwbCreateNewVersion' has value 'yes', expected 'true' or 'false', for OBID 'A1' and its class. An element with PwbCreateNewVersion="False" yields false both before and after, and one without the attribute yields true both before and after.

Now take an element with two "d" children, the first holding attribute X and the second holding attribute Y. Today DialogAttributes contains only X, and UpdateItem never learns about Y. After the change the constructor throws ArgumentException reporting 2 'd' elements, expected at most one. An element with a single "d" and a single "rightRelations" loads exactly as it does now.

The caller-visible differences are these. Malformed elements now fail at construction in every action, including the ones that never read the flag. Duplicated optional children now fail where they used to be silently truncated. CreateNewVersion no longer throws on read. CreatedNewRevision and IsNewRevisionCreated are untouched, since any non-empty value there is documented as meaning created, and the callers use it as an item id. I update the header comment to say that checking also happens in the constructor and to name what gets rejected.

Tests should pin down the following. An absent attribute, an empty one, "true", "TRUE" and "false" give the expected booleans. "yes" and "1" throw FormatException from the constructor, and the message contains the attribute name, the value and the OBID. Zero or one "d" or "rightRelations" child loads as before, including the empty dictionary and list when they are missing. Two of either throw ArgumentException naming the element. Two "r" children with the same RightId still load, and the lookup returns the first one.

@@ -1,10 +1,12 @@
 /*
  * Parses one object element of a request into read-only values: its OBID and Class child values,
  * the dialog attributes from its "d" child, the relations listed under "rightRelations", and two
- * flag attributes. All parsing happens in the constructor, so the getters only hand back what was
- * read then. A missing "d" or "rightRelations" child gives an empty dictionary or list rather than
- * null. UpdateItem builds one of these from an incoming "o" element and uses its class, id and
- * dialog attributes to find and change the stored item.
+ * flag attributes. All parsing and checking happens in the constructor, so the getters only hand
+ * back what was read then, and a malformed element fails as soon as it is loaded. A missing "d" or
+ * "rightRelations" child gives an empty dictionary or list rather than null; a repeated one, or a
+ * PwbCreateNewVersion value other than "true" or "false", is rejected. UpdateItem builds one of
+ * these from an incoming "o" element and uses its class, id and dialog attributes to find and
+ * change the stored item.
  */
 using PwbArasCommon;
 using System;
@@ -22,12 +24,20 @@
         /// </summary>
         private const string ATTR_CREATE_NEW_VERSION = "PwbCreateNewVersion";
         private const string ATTR_CREATED_NEW_REVISION = "PwbCreatedNewRevision";
+
+        /// <summary>
+        /// Child element names read from the object element; "d" and "rightRelations" may appear at
+        /// most once, "r" may repeat inside "rightRelations".
+        /// </summary>
+        private const string NODE_DIALOG = "d";
+        private const string NODE_RIGHT_RELATIONS = "rightRelations";
+        private const string NODE_RELATION = "r";
         
         private string _Obid;
         private string _Class;
         private List<RelationInputData> _RightRelations;
         private IDictionary<string, string> _DialogAttributes;
-        private string _CreateNewVersion;
+        private bool _CreateNewVersion;
         private string _CreatedNewRevision;
         
         public ObjectInputData(XmlElement ObjectTag)
@@ -40,7 +50,7 @@
             _Obid = MyXmlUtil.GetNodeValueByXPath(ObjectTag, "a[@name=\"OBID\"]");
             _Class = MyXmlUtil.GetNodeValueByXPath(ObjectTag, "a[@name=\"Class\"]");
 
-            XmlNode DeltaNode = ObjectTag.SelectSingleNode("d");
+            XmlNode DeltaNode = GetOptionalChild(ObjectTag, NODE_DIALOG);
             if (DeltaNode != null)
             {
                 _DialogAttributes = MyXmlUtil.GetDialogNodeValues(DeltaNode);
@@ -50,7 +60,7 @@
                 _DialogAttributes = new Dictionary<string, string>();
             }
 
-            XmlNode RightRelationsNode = ObjectTag.SelectSingleNode("rightRelations");
+            XmlNode RightRelationsNode = GetOptionalChild(ObjectTag, NODE_RIGHT_RELATIONS);
             if (RightRelationsNode != null)
             {
                 _RightRelations = GetRightRelations(RightRelationsNode);
@@ -60,8 +70,50 @@
                 _RightRelations = new List<RelationInputData>();
             }
 
-            _CreateNewVersion = ObjectTag.GetAttribute(ATTR_CREATE_NEW_VERSION);
+            _CreateNewVersion = ParseCreateNewVersion(ObjectTag.GetAttribute(ATTR_CREATE_NEW_VERSION));
             _CreatedNewRevision = ObjectTag.GetAttribute(ATTR_CREATED_NEW_REVISION);
+        }
+        /// <summary>
+        /// Returns the only child element with the given name, or null when there is none. A second
+        /// element with the same name is rejected, because only the first one would otherwise be read
+        /// and the rest would be dropped without notice.
+        /// </summary>
+        private XmlNode GetOptionalChild(XmlElement ObjectTag, string ChildName)
+        {
+            XmlNodeList ChildNodes = ObjectTag.SelectNodes(ChildName);
+            if (ChildNodes.Count == 0)
+            {
+                return null;
+            }
+            if (ChildNodes.Count > 1)
+            {
+                throw new ArgumentException("Cannot load object " + DescribeObject() + ": found " + ChildNodes.Count + " '" + ChildName + "' elements, expected at most one");
+            }
+            return ChildNodes[0];
+        }
+        /// <summary>
+        /// An absent or empty attribute means true; otherwise only "true" or "false" (any case) are
+        /// accepted, and anything else throws FormatException naming the attribute and the object.
+        /// </summary>
+        private bool ParseCreateNewVersion(string AttributeValue)
+        {
+            if (string.IsNullOrEmpty(AttributeValue))
+            {
+                return true;
+            }
+            bool Result;
+            if (!Boolean.TryParse(AttributeValue, out Result))
+            {
+                throw new FormatException("Cannot load object " + DescribeObject() + ": attribute '" + ATTR_CREATE_NEW_VERSION + "' has value '" + AttributeValue + "', expected 'true' or 'false'");
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Identifies the object in error messages; relies on OBID and Class being read first.
+        /// </summary>
+        private string DescribeObject()
+        {
+            return "(OBID '" + _Obid + "', Class '" + _Class + "')";
         }
         /// <summary>
         /// Builds one RelationInputData per direct "r" child, in document order; an empty
@@ -71,12 +123,12 @@
         {
             List<RelationInputData> ResultList = new List<RelationInputData>();
 
-            XmlNodeList RelationNodes = RightRelationsNode.SelectNodes("r");
+            XmlNodeList RelationNodes = RightRelationsNode.SelectNodes(NODE_RELATION);
             foreach (XmlNode RelNode in RelationNodes)
             {
                 if (!(RelNode is XmlElement))
                 {
-                    throw new ArgumentException("Cannot load right relations: Node + '" + RightRelationsNode.OuterXml + "' is not an XmlElement");
+                    throw new ArgumentException("Cannot load right relations of object " + DescribeObject() + ": node '" + RelNode.OuterXml + "' is not an XmlElement");
                 }
 
                 RelationInputData NewRelation = new RelationInputData((XmlElement)RelNode);
@@ -115,19 +167,14 @@
             }
         }
         /// <summary>
-        /// An absent or empty attribute means true; otherwise Boolean.Parse accepts only "true" or
-        /// "false" (any case), so a value such as "yes" or "1" throws FormatException when this
-        /// property is read, not in the constructor.
+        /// An absent or empty attribute means true. The value is checked in the constructor, so a
+        /// malformed one never gets this far and reading this property never throws.
         /// </summary>
         public bool CreateNewVersion
         {
             get
             {
-                if (string.IsNullOrEmpty(_CreateNewVersion))
-                {
-                    return true;
-                }
-                return Boolean.Parse(_CreateNewVersion);
+                return _CreateNewVersion;
             }
         }
         public string CreatedNewRevision
